Simulated residual noise is always independent from one response to the next, even though residuals of responses measured on the same run usually move together. The overall defect proportion depends on exactly that, so it comes out too high or too low when the residuals are correlated. RunFull and RunTable should optionally accept a residual correlation matrix, one row and column per response, and draw the noise accordingly. An impossible matrix should be refused with a clear argument error. Without a matrix, every result must stay as it is today. Grid simulations are out of scope.

For each draw the simulator evaluates every fit at one sampled coded point and then adds noise. The noise comes from a separate normal sample per response, with the response's own standard deviation. Nothing connects the sample for one response to the sample for the next. The only link between responses in a draw is the shared coded vector.

That shared vector already makes the predicted means move together, which is right. What is missing is the part the model does not explain. Two responses measured on the same batch usually share some unexplained disturbance, so their residuals are correlated even after the factors are accounted for. The present code has no way to express that.

The consequence is largest in RunFull, whose summary describes the overall defect proportion as the fraction of draws where any response leaves its spec. That is a joint probability. Take two responses that each fail in 10 percent of draws, with no factor variation. Independent noise gives about 1 - 0.9 * 0.9, or 19 percent. If the residuals are perfectly correlated and the limits sit at the same standardised distance on the same side, the same draws fail for both and the answer is 10 percent. The present code gives about 19 in either case.

RunTable has the same need for a different reason. It hands back the individual draws, and anyone who plots one response against another sees a cloud whose residual part is always round. So both RunFull and RunTable get an optional residualCorrelation argument. Run and RunDetailed do not need it, because they report on each response separately and correlation leaves each response's own distribution alone. The grid methods keep independent noise for now. They have per-cell seeding of their own, and I prefer to settle the behaviour for one setting first.

I considered asking for a covariance matrix instead. That would give two sources for the noise level, since each response already carries either a ResidualSd or the fit's RootMeanSquareError. A correlation matrix adds only the missing information and leaves the rule for choosing sd intact. The diagonal must then be one, which is also an easy check against someone passing a covariance by mistake.

To turn the matrix into noise I use its lower-triangular root: a matrix that, multiplied by its own transpose, returns the correlation. Each draw takes one standard normal value per response, and response r combines values 0 to r with the weights in row r. Because the root is triangular, the noise can be built inside the existing response loop, in the existing order, without a second pass. The root is computed once before the draws start.

A worked example: two responses have sd 2 and 3, and the standard normal values in one draw are 1.0 and -0.5. Today the noise is 2.0 and -1.5, so the responses move in opposite directions. With a correlation of 0.8 the second row of the root is 0.8 and 0.6. The first response still gets 2.0, and the second gets 3 * (0.8 * 1.0 + 0.6 * -0.5), which is 1.5. Each row of the root has squared length one, so the second response keeps its standard deviation of 3.

A response with zero sd needs care. The present code skips the random number in that case, and without a matrix I keep that, because skipping or not skipping shifts every later value for a given seed. With a matrix I must draw it anyway. A later response may put weight on that value, and replacing it with zero would shrink that later response's spread. The response with zero sd still receives exactly zero noise, since its combined value is only used when sd is positive.

I write the root by hand rather than use a library Cholesky, because the usual routine insists on a strictly positive definite matrix. A correlation of exactly 1 or -1 is a sensible request, for instance when one response is a rescaling of another, and it gives a zero on the diagonal of the root. The hand-written version accepts that zero and requires the remainder in that column to vanish as well. For a correlation of 1 between two responses the root rows are (1, 0) and (1, 0), so both follow the same value.

The tolerances have to fit together. I allow 1e-6 for symmetry, for the unit diagonal and for a slightly negative remainder, which leaves room for values that were rounded upstream. A squared diagonal entry at or below 1e-12, the square of that tolerance, counts as zero. In a valid matrix the off-diagonal remainder cannot exceed the square root of that, which is 1e-6 again, so a nearly singular but valid matrix is not turned away by its own rounding.

Everything else is refused with an ArgumentException naming residualCorrelation: a wrong shape, a diagonal that is not one, an asymmetric pair, or correlations that cannot hold together. An example of the last is three responses with 0.9 between the first and second, 0.9 between the second and third, and -0.9 between the first and third. The third row then leaves a remainder of about -15.2, far below the tolerance, and the call throws. I phrase the comparisons so that NaN fails them too, since otherwise a NaN would pass silently into every draw.

Compatibility rests on the argument being optional and last. In RunFull it follows bins, and in RunTable it follows seed, so existing positional calls still compile, though separately built callers need a rebuild. The validation checks that I know of call Run with four arguments, and its signature does not move. When no matrix is given, the noise line is the same expression with the same consumption of random numbers, so seeded results are unchanged.

Passing a matrix can change the per-response figures slightly for a fixed seed, because the later responses then combine different random values. That is sampling variation and not a shift in the distribution, and a caller comparing the two should expect it. The summary text on both methods should also say that the matrix concerns residual noise only, so nobody includes the correlation that the factors already produce. The comment at the top of the file needs a sentence as well, as it describes how the noise is added.

Tests should pin four things. Omitting the matrix must give exactly the same draws as passing null. With a large number of draws and no factor variation, the sample correlation from RunTable should land near the requested 0.8 while each standard deviation stays near its sd. A correlation of 1 should give noise in exact proportion to the two sd values, up to rounding, including when a third response with zero sd sits first. Finally, each kind of bad matrix, including one holding NaN, should throw.

@@ -2,7 +2,9 @@
  * Turns fitted response models and per-factor input variation into Monte-Carlo draws, then
  * summarises them. Every public entry point goes through Simulate. For each draw, Simulate samples
  * a coded factor vector, evaluates each fit at that point and adds normal noise, giving one row of
- * draws per response. Run, RunDetailed and RunFull summarise each row with Summarize; the last two
+ * draws per response. That noise is independent between responses unless RunFull or RunTable is
+ * given a residual correlation matrix. Run, RunDetailed and RunFull summarise each row with
+ * Summarize; the last two
  * also bin it with Histogram, and RunFull adds OverallDefect. RunTable and GridSimulateTable
  * transpose the rows into per-draw records, and the grid methods simulate each enumerated cell on
  * its own seed.
@@ -37,14 +39,17 @@
 
     /// <summary>
     /// Raw Monte-Carlo samples for every draw (run × response), together with the sampled coded factor settings.
+    /// <paramref name="residualCorrelation"/> optionally correlates the residual noise between responses (one row and
+    /// column per response, in input order); correlation caused by shared factors arises anyway and does not belong in it.
     /// </summary>
     public static SimulationTable RunTable(
         IReadOnlyList<FittedResponse> responses,
         IReadOnlyList<FactorVariation> factorSettings,
         int nDraws,
-        int seed)
-    {
-        (double[][] resp, double[][] coded) = Simulate(responses, factorSettings, nDraws, seed);
+        int seed,
+        double[,]? residualCorrelation = null)
+    {
+        (double[][] resp, double[][] coded) = Simulate(responses, factorSettings, nDraws, seed, residualCorrelation);
         // Simulate returns responses as [response][draw], but the table wants one row per draw, so
         // the matrix is transposed; coded is already [draw][factor] and is passed on unchanged.
         double[][] transposedResp = new double[nDraws][];
@@ -100,17 +105,21 @@
     /// Monte-Carlo every draw and return the per-response distribution detail (histogram, min/max) together with the
     /// overall defect proportion — the fraction of draws where any response leaves its spec — computed in the same pass
     /// (no separate simulation).
+    /// <paramref name="residualCorrelation"/> optionally correlates the residual noise between responses (one row and
+    /// column per response, in input order), which shifts the overall defect proportion but not the distribution of any
+    /// single response; correlation caused by shared factors arises anyway and does not belong in it.
     /// </summary>
     public static SimulationOutcome RunFull(
         IReadOnlyList<FittedResponse> responses,
         IReadOnlyList<FactorVariation> factorSettings,
         int nDraws,
         int seed,
-        int bins = 32)
+        int bins = 32,
+        double[,]? residualCorrelation = null)
     {
         // One sample matrix feeds both the per-response detail and OverallDefect, so the defect
         // fraction describes exactly the draws that were summarised.
-        double[][] samples = Simulate(responses, factorSettings, nDraws, seed).Item1;
+        double[][] samples = Simulate(responses, factorSettings, nDraws, seed, residualCorrelation).Item1;
         List<ResponseSimDetail> detail = new(responses.Count);
         for (int r = 0; r < responses.Count; r++)
         {
@@ -322,7 +331,8 @@
         IReadOnlyList<FittedResponse> responses,
         IReadOnlyList<FactorVariation> factorSettings,
         int nDraws,
-        int seed)
+        int seed,
+        double[,]? residualCorrelation = null)
     {
         ArgumentNullException.ThrowIfNull(responses);
         ArgumentNullException.ThrowIfNull(factorSettings);
@@ -343,6 +353,10 @@
             responseSamples[r] = new double[nDraws];
         }
         double[][] codedSamples = new double[nDraws][];
+        // Null means independent noise; otherwise row r holds the weights that response r puts on
+        // the standard normal values z[0..r] of the current draw.
+        double[,]? noiseRoot = residualCorrelation is null ? null : CorrelationRoot(residualCorrelation, responses.Count);
+        double[] z = new double[responses.Count];
 
         for (int d = 0; d < nDraws; d++)
         {
@@ -359,14 +373,92 @@
                 // A supplied ResidualSd takes precedence; otherwise the fit's RMSE is used as the
                 // noise level.
                 double sd = responses[r].ResidualSd ?? responses[r].Fit.RootMeanSquareError;
-                // With zero or negative sd no noise is added and no random number is consumed, so
-                // later draws use different positions in the stream than they would with noise.
-                double eps = sd > 0 ? MathNet.Numerics.Distributions.Normal.Sample(rng, 0.0, sd) : 0.0;
+                double eps;
+                if (noiseRoot is null)
+                {
+                    // With zero or negative sd no noise is added and no random number is consumed, so
+                    // later draws use different positions in the stream than they would with noise.
+                    eps = sd > 0 ? MathNet.Numerics.Distributions.Normal.Sample(rng, 0.0, sd) : 0.0;
+                }
+                else
+                {
+                    // z[r] is drawn even when this response has no noise, because later responses
+                    // may put weight on it and would otherwise lose part of their spread.
+                    z[r] = MathNet.Numerics.Distributions.Normal.Sample(rng, 0.0, 1.0);
+                    double combined = 0;
+                    for (int k = 0; k <= r; k++)
+                    {
+                        combined += noiseRoot[r, k] * z[k];
+                    }
+                    eps = sd > 0 ? sd * combined : 0.0;
+                }
                 responseSamples[r][d] = mean + eps;
             }
         }
 
         return (responseSamples, codedSamples);
+    }
+
+    /// <summary>
+    /// Rounding allowance for the entries of a residual correlation matrix.
+    /// </summary>
+    private const double CorrelationTolerance = 1e-6;
+
+    /// <summary>
+    /// Lower-triangular root L of a correlation matrix, so that L times its transpose gives the matrix back. Perfect
+    /// correlations (1 or -1) are allowed and leave a zero on the diagonal of L.
+    /// </summary>
+    private static double[,] CorrelationRoot(double[,] residualCorrelation, int size)
+    {
+        if (residualCorrelation.GetLength(0) != size || residualCorrelation.GetLength(1) != size)
+        {
+            throw new ArgumentException($"The residual correlation must be a {size} x {size} matrix, one row and column per response.", nameof(residualCorrelation));
+        }
+
+        double[,] root = new double[size, size];
+        for (int r = 0; r < size; r++)
+        {
+            // The comparisons are negated so that NaN entries are rejected as well.
+            if (!(Math.Abs(residualCorrelation[r, r] - 1.0) <= CorrelationTolerance))
+            {
+                throw new ArgumentException("The residual correlation must have ones on its diagonal.", nameof(residualCorrelation));
+            }
+
+            double remaining = 1.0;
+            for (int c = 0; c < r; c++)
+            {
+                double rest = residualCorrelation[r, c];
+                if (!(Math.Abs(rest - residualCorrelation[c, r]) <= CorrelationTolerance))
+                {
+                    throw new ArgumentException("The residual correlation must be symmetric.", nameof(residualCorrelation));
+                }
+
+                for (int k = 0; k < c; k++)
+                {
+                    rest -= root[r, k] * root[c, k];
+                }
+                // A zero diagonal means response c is fully determined by earlier ones, so nothing
+                // may be left over for it to explain here.
+                if (root[c, c] > 0)
+                {
+                    root[r, c] = rest / root[c, c];
+                }
+                else if (Math.Abs(rest) > CorrelationTolerance)
+                {
+                    throw new ArgumentException("The residual correlations contradict each other.", nameof(residualCorrelation));
+                }
+                remaining -= root[r, c] * root[r, c];
+            }
+
+            if (!(remaining >= -CorrelationTolerance))
+            {
+                throw new ArgumentException("The residual correlations contradict each other.", nameof(residualCorrelation));
+            }
+            // The cut-off is the square of the tolerance because a valid leftover is bounded by the
+            // square root of the diagonal term that is dropped.
+            root[r, r] = remaining > CorrelationTolerance * CorrelationTolerance ? Math.Sqrt(remaining) : 0.0;
+        }
+        return root;
     }
 
     /// <summary>Equal-width histogram of raw draws → (bin centers, bin counts, min, max).</summary>
